When a menu import fails because of bad data, the error rarely says which record to correct. A missing price gives a message ending in an empty value, a sub-item without a product is reported without its menu or item, and a malformed GUID names no field. Problems also surface one at a time, after part of the menu has been changed in memory.

Failures should name the menu. Missing or malformed references should be reported together, with their item and sub-item, before that menu changes anything. Download errors keep their text, and earlier menus stay saved.

The import handles each incoming menu in turn and wraps anything that goes wrong in a new exception whose text is "Menu: " plus whatever is derived from the caught one. Nothing in that text says which menu was in hand. With a list of many menus, the person reading the message has to guess, because the loop variable is out of scope by the time the catch runs.

The individual messages do not make up for it. The price check throws only when PrecoGuid is null or empty, yet it appends that same PrecoGuid after an arrow, so the arrow always points at nothing. The sub-item branch says "Item do SubItem não encontrado" without saying which sub-item, which item or which menu. It also says "not found" when the real situation is that no GUID was given.

Malformed text is worse. Guid.Parse on the price or on a sub-item's product raises a FormatException that talks about the GUID format in general. It carries neither the field nor the offending text, so a typo in one reference looks the same as a typo in any other.

There is also a question of timing. By the time the price check throws, Nome and Tipo have already been assigned to the local menu. If that menu is one the context already tracks, those half-applied values stay in memory, and a later save on the same context would probably write them. The sub-item check comes later still, after the price has been looked up.

So I want the incoming menu checked as a whole before anything local is touched. ValidaReferencias walks the menu, its items and their sub-items, collects every missing or malformed reference, and throws once with all of them joined by "; ". Someone correcting the data then sees the full list in one attempt instead of running the import again for each mistake.

I considered keeping the checks where they are and only improving each message. That would name the field, but it would still stop at the first problem and still leave the menu partly changed. Checking the whole list of menus up front is the opposite extreme: one bad menu at the end would then block good ones before it, which today are saved because the save happens per menu. Checking at the top of each iteration keeps that behaviour.

The rules themselves must not get stricter. A price is required and so is a sub-item's product, as now. An item's own product may be empty, which the present comment about sub-items already implies, and I treat its category as optional too. The item code probably parses both only when they have text, so only non-empty malformed values are reported for them. TryParse accepts the same formats as Parse, so no GUID that works today is refused.

Not every failure is about data in the menu. A price or product lookup can fail, and so can the save. For those I keep a contexto string, set at the start of each iteration to the menu's name and GUID, and the catch puts it after the "Menu: " prefix. Such a failure names the menu but not the item, which is enough to find the record without threading state through every nested loop.

That string has to be right at the edges. It starts empty, so a failed download still reads as "Menu: " followed by the server's text, with no invented menu. It is cleared after each save, because a null record later in the list would otherwise fail while building its own description and be blamed on the previous, successfully stored menu.

I do not attach the caught exception as InnerException, tempting as it is. The helper that builds the text takes an exception and probably walks its inner ones. If a caller uses the same helper, an attached inner exception could duplicate the text or hide the outer message with the menu's name in it. Putting everything in the one message is safer, and the exception type callers receive does not change.

Take a menu named Almoço whose PrecoGuid is empty. The price check currently produces "Menu : Preço não encontrado -> " with nothing after it, and the catch adds its own prefix, so the word Menu probably appears twice and the menu's name never does. Under the new code, assuming the helper passes the message through, the result is "Menu: 'Almoço' (its GUID): Preço sem GUID".

Now give Almoço the price text "abc", and an item Bebidas holding a sub-item of Sequencia 2 with an empty product. At present "abc" fails in Guid.Parse with a general format error, and the sub-item is discovered only on the next attempt, after the price is fixed. The new text lists "Preço com GUID inválido -> 'abc'" and then "Item 'Bebidas' (its GUID), SubItem '2' (its GUID): Produto sem GUID". I use Sequencia as the sub-item's label because it is a short value an operator can look for.

With the check done first, the price throw and the sub-item's else branch can never be reached, so I remove them and let the parse calls rely on the earlier pass. A lookup that returns null for a valid GUID keeps behaving as it does: the previous link is left alone. Turning that into an error would change which menus import, and that is a separate decision. Callers still use Sincroniza the same way, whether they pass a deserialized message or an empty list for a full import.

Tests should pin down both messages above, including that two problems in one menu arrive in a single exception. They should also confirm that an item with an empty product and category still imports, and that a bad second menu leaves the first one saved while its own local record keeps its old Nome. A failed download should show no menu description, and a null record after a good menu should not mention the good one.

@@ -31,9 +31,14 @@
         /// <summary>
         /// An empty list is the signal for a full import, so a caller wanting one record must pass
         /// a non-empty list. A null list fails inside the try and is reported like any other error.
+        /// A failure while a menu is being imported names that menu in its message.
         /// </summary>
         public void Sincroniza(Empresa empresa, List<MenuMovimentacao> retornoObjetos)
         {
+            // Names the menu being imported, for the message built in the catch. It is empty
+            // while no menu is in hand, as during the download.
+            var contexto = "";
+
             try
             {
                 if (!retornoObjetos.Any())
@@ -49,6 +54,12 @@
 
                 foreach (var item in retornoObjetos)
                 {
+                    contexto = Descreve(item.Nome, item.GUID) + ": ";
+
+                    // Runs before any local record is touched, so a menu with bad references
+                    // leaves nothing half changed in the context.
+                    ValidaReferencias(item);
+
                     // Guid.Parse throws on text that isn't a GUID, which aborts this menu and
                     // every menu after it.
                     var GUID = Guid.Parse(item.GUID.ToString());
@@ -66,10 +77,7 @@
                     objetoExiste.Nome = item.Nome;
                     objetoExiste.Tipo = item.Tipo;
 
-                    // A menu without a price GUID stops the whole import here.
-                    if (String.IsNullOrEmpty(item.PrecoGuid))
-                        throw new Exception("Menu : Preço não encontrado -> " + item.PrecoGuid);
-
+                    // ValidaReferencias has already refused a missing or malformed price GUID.
                     var PrecoGuid = Guid.Parse(item.PrecoGuid);
                     // A fresh PrecoServico on the same context imports the price first if it isn't
                     // stored locally. When the lookup still returns null, PrecoID keeps whatever
@@ -169,21 +177,14 @@
                             objetoItemSub.Sequencia = menuMovimentacaoItemSub.Sequencia;
                             objetoItemSub.Pausar = menuMovimentacaoItemSub.Pausar;
 
-                            // Unlike the item's product, a sub-item must name a product; an empty
-                            // GUID aborts the whole import.
-                            if (!String.IsNullOrEmpty(menuMovimentacaoItemSub.ItemGuid))
-                            {
-                                var ItemGuid = Guid.Parse(menuMovimentacaoItemSub.ItemGuid);
-                                ProdutoServico ProdutoServico = new ProdutoServico(_context, _caminhoServidor, _guid, _token);
-                                var ItemID = ProdutoServico.BuscaOuCriacaoPorGuid(empresa, ItemGuid);
-                                if (ItemID != null)
-                                {
-                                    objetoItemSub.ItemID = ItemID.ID;
-                                }
-                            }
-                            else
-                            {
-                                throw new Exception("Item do SubItem não encontrado");
+                            // Unlike the item's product, a sub-item must name a product;
+                            // ValidaReferencias has already refused an empty GUID.
+                            var ItemGuid = Guid.Parse(menuMovimentacaoItemSub.ItemGuid);
+                            ProdutoServico ProdutoServico = new ProdutoServico(_context, _caminhoServidor, _guid, _token);
+                            var ItemID = ProdutoServico.BuscaOuCriacaoPorGuid(empresa, ItemGuid);
+                            if (ItemID != null)
+                            {
+                                objetoItemSub.ItemID = ItemID.ID;
                             }
 
                             // ID 0 marks an entity not yet stored, so only newly created sub-items
@@ -213,14 +214,66 @@
                     // Saving per menu means a failure on a later menu leaves the earlier ones
                     // already saved.
                     _context.Save();
+
+                    // This menu is stored, so a later failure must not be blamed on it.
+                    contexto = "";
                 }
             }
             catch (Exception ex)
             {
-                // Only text derived from the caught exception is kept, under a "Menu: " prefix;
-                // the original is not attached as InnerException.
-                throw new Exception("Menu: " + InnerException.Exception(ex, false));
-            }
+                // Only text derived from the caught exception is kept, after a "Menu: " prefix and
+                // the menu in hand; the original is not attached as InnerException.
+                throw new Exception("Menu: " + contexto + InnerException.Exception(ex, false));
+            }
+        }
+
+        /// <summary>
+        /// Checks the references of an incoming menu and reports every problem in one exception.
+        /// The menu's price and a sub-item's product are required; an item's product and category
+        /// may be empty, but not malformed.
+        /// </summary>
+        private static void ValidaReferencias(MenuMovimentacao menu)
+        {
+            var problemas = new List<string>();
+            VerificaGuid(problemas, "Preço", menu.PrecoGuid, true);
+
+            foreach (var menuItem in menu.MenuMovimentacaoItem)
+            {
+                var localItem = "Item " + Descreve(menuItem.Nome, menuItem.GUID);
+                VerificaGuid(problemas, localItem + ": Produto", menuItem.ItemGuid, false);
+                VerificaGuid(problemas, localItem + ": Categoria", menuItem.CategoriaGuid, false);
+
+                foreach (var menuItemSub in menuItem.MenuMovimentacaoItemSub)
+                {
+                    var localSub = localItem + ", SubItem " + Descreve(menuItemSub.Sequencia, menuItemSub.GUID);
+                    VerificaGuid(problemas, localSub + ": Produto", menuItemSub.ItemGuid, true);
+                }
+            }
+
+            if (problemas.Any())
+                throw new Exception(String.Join("; ", problemas));
+        }
+
+        /// <summary>
+        /// Adds a problem to the list when the text is not a GUID, or is empty and required.
+        /// </summary>
+        private static void VerificaGuid(List<string> problemas, string referencia, string texto, bool obrigatorio)
+        {
+            if (String.IsNullOrEmpty(texto))
+            {
+                if (obrigatorio)
+                    problemas.Add(referencia + " sem GUID");
+                return;
+            }
+
+            Guid guid;
+            if (!Guid.TryParse(texto, out guid))
+                problemas.Add(referencia + " com GUID inválido -> '" + texto + "'");
+        }
+
+        private static string Descreve(object rotulo, object guid)
+        {
+            return "'" + rotulo + "' (" + guid + ")";
         }
 
         /// <summary>
